Animal sight checks treat every animal collider as an obstacle, including those of the animal that is looking and of the animal it looks at. A line that ends inside another animal's body therefore always reads as blocked, and an animal's own snout or horns can hide its view or look like something to steer around. Callers should be able to say who is looking and what is being looked at, and have both left out of either sight check. Anything else on the line must still block it, and existing calls must keep their results.

Both forms of linecastAnimalSight build the same layer mask. It clears bit 2, the AI-invisible layer and the two player-on-top layers, and keeps everything else. The comment beside the first mask says that animals and ignore-gravity layers stay in on purpose, so that they block sight. That is sensible for a third animal standing in between, but the mask has no notion of whose sight is being tested or of what is being looked at.

A layer mask cannot supply that notion. The looking animal, the one it looks at and an unrelated one in between presumably all sit on the Animal layer, so one bit covers all three. Clearing the bit would free the two ends of the line, but a herd in the middle would become transparent too. The distinction has to be made per object, after the physics query has named the colliders.

Take an eye at (0, 1, 0) and a point at (0, 1, 10) inside another animal whose near face is at z = 9.5. Today Physics.Linecast meets that face at distance 9.5 and the simple form returns true, meaning blocked, although nothing stands between the two. With the looked-at animal passed as target, that hit belongs to an ignored hierarchy, no other hit remains, and the answer becomes false.

The near end has a similar problem. Unity does not report a collider that the ray starts inside, so an eye placed within a head collider gets past the head itself. A separate snout or horn collider half a unit ahead is still hit. In the steering form with slopeIgnore at 30, such a collider facing back along the line with normal (0, 0, -1) is 90 degrees from up, so it counts as an obstacle and the animal reacts to its own face. With the viewer passed, the hit is skipped, and on an otherwise empty line obstaclePoint keeps its initial Vector3.zero.

I want to give both forms two optional transforms, viewer and target, each defaulting to null. In the steering form they have to follow the out parameters, which C# allows. The sight check in AnimalBehaviour passes two points, and the one in AnimalComponentRotationSkew passes its six arguments up to the collision point. Both keep compiling and leave the two transforms null.

Transforms suit this better than single colliders, because an animal is likely to carry several colliders on child objects. Transform.IsChildOf is also true for the transform itself, so passing the root covers a collider on the root and on any descendant. The catch is that the caller has to pass the real root: handing over only a head transform leaves the body able to block, and the doc comments should say that whole hierarchies are meant.

The file already has a technique for getting past unwanted hits: restarting a ray slightly beyond the last hit point. I prefer not to borrow it here. It needs a cap on the number of casts, and with overlapping colliders on one animal the restart offset can begin inside something that ought to count, which Unity then fails to report. Collecting all hits on the segment and choosing the nearest one that counts has neither problem.

Collecting everything on every call would be wasteful, so the shared helper, linecastIgnoring, starts with the same Physics.Linecast as today. If that finds nothing, the line is free. If the first hit belongs to neither hierarchy, it is already the nearest obstacle and can be returned directly. With both transforms null no hit can ever belong to either, so the helper never goes beyond that first query, and this is what keeps present results intact.

Only when the first hit is an ignored one does the second query run. Sight checks probably run often, so I use Physics.RaycastNonAlloc with a static buffer of 16 hits instead of allocating an array each time. A full buffer may mean that hits were dropped, and a dropped one could be the very rock that matters. So whenever the count equals the buffer length, the helper doubles the buffer and asks again. The larger buffer is kept, which means the growth cost is paid rarely.

The results of that query come in no guaranteed order, so the helper compares distances and cannot simply take the first acceptable entry. Suppose the line meets the viewer's snout at 0.5, a rock at 6 and the target at 9.5. Today the simple form returns true because of the snout, and the steering form gets a hit at 0.5. With both transforms passed, the snout and the target are discarded and the rock is the hit, so sight is still blocked and the steering form works from the point at distance 6.

In the steering form the slope test stays where it is and examines the hit it is given. What changes with a viewer or target is which hit that is: the nearest one that counts, not simply the nearest. A gentle slope in front of a wall is therefore still judged on the slope alone, as it is now. Looking past slopes would be a different change in steering, and nobody passing two transforms would expect it.

A null transform means there is nothing to leave out. Unity's overloaded comparison also reports a destroyed object as null, so a target that has just been removed falls back to the ordinary check without an exception. A line of zero length is not a new concern either: the first linecast handles it exactly as before, and the second query follows only if that one has reported a hit.

Since both forms need the same mask, I move it into a private property that runs initializeLayers itself, and the explanation of why animals remain in the mask goes with it. The two methods then no longer read the layer fields directly and need no call of their own. The comment above the simple form, which claims that the result is only physics ground, does not fit a mask that keeps animals, so a description of the real behaviour takes its place. The opening summary of the file also has to mention the new exclusion.

Tests should fix the three-object line above in four variants: no transforms, viewer only, target only, and both. They should expect a block in all four while the rock is there, and a free line only with both transforms once it is gone. A third animal in the middle must still block. One case needs more than 16 colliders on the line, with the only real obstacle among them, to exercise the growing buffer. The callers still have to pass their transforms before animals in the game benefit, and that belongs in a separate step where the right root for each animal can be checked.

@@ -3,7 +3,8 @@
  * layers over whole object hierarchies. Layer indices are looked up once by initializeLayers and
  * cached in static fields, and each method that reads those fields calls it first. Ground raycasts
  * skip animals, player-on-top objects and layers that ignore gravity. Animal sight linecasts skip
- * AI-invisible and player-on-top layers. Projectile raycasts skip the layers that ignore
+ * AI-invisible and player-on-top layers, and on request also the colliders of the looking animal
+ * and of what it looks at. Projectile raycasts skip the layers that ignore
  * projectiles, and water. raycastThrough repeats a default raycast past unwanted hits until it
  * reaches a given collider.
  */
@@ -32,6 +33,11 @@
     /// of these bits from their mask.
     /// </summary>
     private static int[] m_layersIgnoringProjectiles;
+    /// <summary>
+    /// Reused by linecastIgnoring so that sight checks do not allocate on every call. It is replaced
+    /// by a larger one when a line crosses more colliders than fit.
+    /// </summary>
+    private static RaycastHit[] m_sightHits = new RaycastHit[16];
 
 
     public const string TAG_TOO_TALL_TO_STAND_ON = "To Tall To Stand On";
@@ -76,6 +82,21 @@
         get { initializeLayers(); return m_layerAnimal; }
     }
 
+    /// <summary>
+    /// Layers that can block an animal's sight.
+    /// </summary>
+    private static int animalSightLayerMask
+    {
+        get
+        {
+            initializeLayers();
+
+            // Unlike raycastGravity, this mask keeps animals and ignore-gravity layers, so they
+            // block sight.
+            return ~4 & ~(1 << m_layerIgnoreAIVisibility) & ~(1 << m_layerPlayerOnTop) & ~(1 << m_layerPlayerOnTopAmmo);
+        }
+    }
+
     public static int layerUI
     {
         get { initializeLayers(); return m_layerUI; }
@@ -189,27 +210,33 @@
         return didIt;
     }
 
-    // Raycast result is only physics ground, not physics ground + player (or whatever player must not contain)
-    public static bool linecastAnimalSight(Vector3 p0, Vector3 p1)
-    {
-        initializeLayers();
-
-        // Unlike raycastGravity, this mask keeps animals and ignore-gravity layers, so they block
-        // sight.
-        int layerMask = ~4 & ~(1 << m_layerIgnoreAIVisibility) & ~(1 << m_layerPlayerOnTop) & ~(1 << m_layerPlayerOnTopAmmo);
-        return Physics.Linecast(p0, p1, layerMask);
-    }
-
-    // but exclude too small slopes
-    public static bool linecastAnimalSight(Vector3 p0, Vector3 p1, float slopeIgnore, float currentRotationY, out bool turnRight, out Vector3 obstaclePoint)
-    {
-        initializeLayers();
-
+    /// <summary>
+    /// Returns true when something blocks the line from p0 to p1. Animals block it like any other
+    /// obstacle, except for the ones passed as viewer or target.
+    /// </summary>
+    /// <param name="p0">Start of the line, usually the eye of the looking animal.</param>
+    /// <param name="p1">End of the line.</param>
+    /// <param name="viewer">Root of the looking animal; no collider in its hierarchy blocks the
+    /// line. Null leaves nothing out.</param>
+    /// <param name="target">Root of the object looked at; treated the same way as viewer.</param>
+    public static bool linecastAnimalSight(Vector3 p0, Vector3 p1, Transform viewer = null, Transform target = null)
+    {
+        RaycastHit hit;
+        return linecastIgnoring(p0, p1, animalSightLayerMask, viewer, target, out hit);
+    }
+
+    /// <summary>
+    /// Same check, but excludes too small slopes and tells which way to turn and where the obstacle
+    /// is. The hierarchies of viewer and target are left out as in the simple form, so an animal
+    /// steers around neither itself nor what it is heading for. The slope test applies to the
+    /// nearest hit that remains.
+    /// </summary>
+    public static bool linecastAnimalSight(Vector3 p0, Vector3 p1, float slopeIgnore, float currentRotationY, out bool turnRight, out Vector3 obstaclePoint, Transform viewer = null, Transform target = null)
+    {
         obstaclePoint = Vector3.zero;
 
-        int layerMask = ~4 & ~(1 << m_layerIgnoreAIVisibility) & ~(1 << m_layerPlayerOnTop) & ~(1 << m_layerPlayerOnTopAmmo);
         RaycastHit hitInfo;
-        bool linecastResult = Physics.Linecast(p0, p1, out hitInfo, layerMask);
+        bool linecastResult = linecastIgnoring(p0, p1, animalSightLayerMask, viewer, target, out hitInfo);
         // Hits whose normal lies within slopeIgnore degrees of straight up are not obstacles. For
         // example, with slopeIgnore 30 a 20° slope is ignored, while a 45° face still counts.
         if (linecastResult && Vector3.Angle(hitInfo.normal, Vector3.up) < slopeIgnore)
@@ -238,6 +265,57 @@
             turnRight = false;
 
         return linecastResult;
+    }
+
+    /// <summary>
+    /// Finds the nearest hit between p0 and p1 whose collider lies in neither of the two
+    /// hierarchies. With both transforms null this is a plain Physics.Linecast.
+    /// </summary>
+    private static bool linecastIgnoring(Vector3 p0, Vector3 p1, int layerMask, Transform viewer, Transform target, out RaycastHit hit)
+    {
+        if (!Physics.Linecast(p0, p1, out hit, layerMask))
+            return false;
+        // The first hit is the nearest one, so if it counts there is no need to look further.
+        if (!isWithin(hit.collider, viewer) && !isWithin(hit.collider, target))
+            return true;
+
+        Vector3 line = p1 - p0;
+        Ray ray = new Ray(p0, line);
+        float distance = line.magnitude;
+
+        int numHits = Physics.RaycastNonAlloc(ray, m_sightHits, distance, layerMask);
+        // A full buffer may have dropped hits, so enlarge it until there is room to spare.
+        while (numHits == m_sightHits.Length)
+        {
+            m_sightHits = new RaycastHit[m_sightHits.Length * 2];
+            numHits = Physics.RaycastNonAlloc(ray, m_sightHits, distance, layerMask);
+        }
+
+        // The hits come in no particular order, so compare distances.
+        bool found = false;
+        hit = new RaycastHit();
+        for (int i = 0; i < numHits; ++i)
+        {
+            RaycastHit candidate = m_sightHits[i];
+            if (isWithin(candidate.collider, viewer) || isWithin(candidate.collider, target))
+                continue;
+
+            if (!found || candidate.distance < hit.distance)
+            {
+                hit = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True when the collider sits on root or on any of its descendants; false for a null root.
+    /// </summary>
+    private static bool isWithin(Collider collider, Transform root)
+    {
+        return root != null && collider.transform.IsChildOf(root);
     }
 
     public static bool raycastProjectile(Ray ray, out RaycastHit hit, float distance)
